Getting numbers for several packages means calling QueryLogisticsInfo once per package. Each success raises its own message box, and a package whose order is still being created throws, so a simple loop stops there and never asks about the rest.

Please add a public QueryLogisticsInfos that takes an array of packages and a shop type. It should return one result per package in the same order, with null where there is no number, and carry on past packages that fail. At the end it should show one readable summary of successes, packages still being created, and failures with reasons. The single query must behave as it does today.

QueryLogisticsInfo is built for one package and one user looking at the screen. It checks the login, reads the credentials, downloads the status, interprets it and talks to the user, all in one body. When the status is "Created" it calls MessageBoxHelper.ShowMessage with 获取成功 just before returning the result. When the status is "Creating" it throws an Exception carrying 订单创建中：请稍后获取单号. Both choices are reasonable for one package, and both get in the way as soon as somebody wants numbers for a handful of them.

Take three packages with codes P1, P2 and P3, where P1 and P3 are "Created" and P2 is still "Creating". Calling the present method in a plain loop gives a success box for P1, which has to be dismissed, then an exception for P2. Unless the loop has its own try block, P3 is never asked about although its number is ready. With a try block the loop survives, but the user still gets a box per success and the caller has to invent its own way of reporting the rest.

The cause is that fetching and interpreting a status is tied to presenting it. The useful cut is therefore between the login check and the point where the credentials are read. Everything from there on concerns one package and one response, so it can become a private method, QueryPackage, that shows nothing. The public single query keeps its checks, calls that method and does the presenting. This also keeps the interpretation of the response in one place, so the two queries cannot drift apart on which number they pick.

The alternative the code suggests is to have the batch call QueryLogisticsInfo and catch what it throws. That leaves the success box in the way, and it would need a flag to suppress it. It also repeats the login check for every package. Worse, "Creating" and a real failure both arrive as a plain Exception, so the only way to separate them would be to compare message text, which breaks the moment somebody rewords it.

I want those two kept apart because they ask different things of the user. A package that is still being created needs nothing but another try later, while a failed one needs attention. QueryPackage therefore reports the waiting state through an out parameter named creating and returns null, instead of throwing. The single query turns that back into the same exception with the same text, so anyone who depends on it sees no difference. A dedicated exception type would also work, but it is more machinery than a private method with two callers needs.

The comment describing the four outcomes has to change along with this, because it says "Creating" throws. After the change it sets creating and returns null, while "CreateFailed" still throws with ExtendMessage and any other status still returns null. In the single query the success message depends on a non-null result, which matches the present flow: today the message is raised only on the path that returns a LogisticsResult2, and a status outside the known ones returns null silently. That silence stays as it is for one package.

For the batch, silence would be misleading, since the counts would not add up. A null result that is not waiting is counted as a failure and listed with the reason 未返回单号. Exceptions are caught per package and listed with their own message, which covers a failed creation as well as a WebException from DownloadData. Catching Exception broadly is deliberate here: one malformed response should not cost the other packages their numbers, and nothing is swallowed, because each one is counted and its text goes towards the summary.

The shop type and login checks belong to the batch as a whole, so they run once before the loop. They answer exactly as the single query does: a message and null for an unsupported shop type, and the exception asking for the token and user key when the login is not valid. Returning an array of nulls for a wrong shop type would look like a completed batch in which nothing succeeded, which is a different statement.

The return value is an array of the same length as the input, indexed the same way. I prefer that to a list of successes only, because a caller that wants to write numbers back to its packages then needs no key to match on. It also avoids assuming that package codes are unique within a selection, which a dictionary keyed on the code would do.

For P1, P2 and P3 as above, the new method returns a result, null and a result. The single message reads 获取成功2个，创建中1个，失败0个 on its first line, then the heading 订单创建中，请稍后获取单号： and P2 on a line of its own. No failure heading appears, because an empty list is skipped entirely. Calling QueryLogisticsInfo for P2 alone still throws 订单创建中：请稍后获取单号.

A long selection could make that message taller than the screen, for example when an expired token makes every request fail. I cap each of the two lists at ten lines and close with a count of what is left out. Twelve failures show ten lines followed by ……另有2个未列出, while exactly ten show all ten and no closing line. The counts on the first line are always complete, and the null entries in the array tell the caller which packages to try again.

The requests run one after another through the same synchronous DownloadData call, so a batch blocks its calling thread for the sum of the requests. That is no worse than the loop a caller would write today, and making it asynchronous would change how this class is used, so I leave it alone. If the service is unreachable, each package runs into that on its own, which may take a while for a large selection.

The method goes on the class and not on ILogistics2 or ILogistics4. Those interfaces probably have other implementations that would all have to follow, and nothing about the present members needs to move. A screen that holds only the interface has to check for this class before offering the batch, which is acceptable for an addition of this size.

Tests should pin the single query first: a success box and a result for "Created", the unchanged exception for "Creating", and a silent null for an unknown status. For the batch they should cover a mixed selection with a failure in the middle, checking that later packages are still queried, that positions line up and that one message appears. The summary text deserves its own cases at ten and eleven entries, since that is where the closing line starts to appear. Exercising the response paths probably needs a local stub behind the base address that Helper supplies.

@@ -1,7 +1,8 @@
 /*
  * Routes eBay shipments through the EbayCL service. CreateOrders opens one of two order dialogs
  * depending on the company. QueryLogisticsInfo fetches a package's creation status as JSON and
- * turns it into a tracking or package number. GetPrintLabels hands the packages' tracking numbers
+ * turns it into a tracking or package number, and QueryLogisticsInfos does the same for several
+ * packages with one summary message. GetPrintLabels hands the packages' tracking numbers
  * to a label window. Login state and credentials are read from Helper on every call, and
  * SetAccouct opens LoginWindow to enter them.
  */
@@ -25,6 +26,10 @@
 {
     public class EbayCLLogistics : ILogistics2, ILogistics4
     {
+        // Longest list of packages shown under one heading of the batch query summary, so that the
+        // message box still fits on the screen.
+        private const int MaxSummaryLines = 10;
+
         public EbayCLLogistics(LogisticsCompany company)
         {
             this.Company = company;
@@ -62,6 +67,67 @@
             {
                 throw new Exception("请先输入Token及UserKey后再试！");
             }
+            bool creating;
+            var result = QueryPackage(package, out creating);
+            if (creating)
+            {
+                throw new Exception("订单创建中：请稍后获取单号");
+            }
+            if (result != null)
+            {
+                MessageBoxHelper.ShowMessage("获取成功");
+            }
+            return result;
+        }
+
+        // Queries several packages in one go. The returned array has one entry per package, in the
+        // order of packageList, and null where no number is available. The user gets a single
+        // summary at the end instead of one message per package.
+        public LogisticsResult2[] QueryLogisticsInfos(LogisticsPackage[] packageList, ShopType type)
+        {
+            if (type != ShopType.ebay)
+            {
+                MessageBoxHelper.ShowMessage("该物流仅支持Ebay平台");
+                return null;
+            }
+            if (Helper.ValidationLogin() == false)
+            {
+                throw new Exception("请先输入Token及UserKey后再试！");
+            }
+            var results = new LogisticsResult2[packageList.Length];
+            var waiting = new List<string>();
+            var failed = new List<string>();
+            for (int i = 0; i < packageList.Length; i++)
+            {
+                var package = packageList[i];
+                try
+                {
+                    bool creating;
+                    results[i] = QueryPackage(package, out creating);
+                    if (creating)
+                    {
+                        waiting.Add($"{package.PackageCode}");
+                    }
+                    else if (results[i] == null)
+                    {
+                        failed.Add($"{package.PackageCode}：未返回单号");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing package is listed in the summary and must not stop the others.
+                    failed.Add($"{package.PackageCode}：{ex.Message}");
+                }
+            }
+            MessageBoxHelper.ShowMessage(BuildQuerySummary(packageList.Length, waiting, failed));
+            return results;
+        }
+
+        // Fetches and interprets the status of one package without showing anything. creating is
+        // true when the order is still being created; the result is null in that case.
+        private LogisticsResult2 QueryPackage(LogisticsPackage package, out bool creating)
+        {
+            creating = false;
             // Element 2 of the credential array is sent as the bearer token, so GetCusPas must
             // return at least three entries.
             string[] ck = Helper.GetCusPas();
@@ -74,12 +140,13 @@
                 // WebException from DownloadData, and this method does not catch it.
                 var html = System.Text.Encoding.UTF8.GetString(web.DownloadData(Helper.GetURL + "v1/directExpressOrders/" + package.PackageCode + "/status"));
                 var result = JObject.Parse(html);
-                // Four outcomes: "Creating" throws so the user retries later, "Created" returns a
-                // number, "CreateFailed" throws with ExtendMessage, and any other status returns
-                // null.
+                // Four outcomes: "Creating" sets creating and returns null so the caller can ask
+                // for a later retry, "Created" returns a number, "CreateFailed" throws with
+                // ExtendMessage, and any other status returns null.
                 if (result["Status"].Value<string>() == "Creating")
                 {
-                    throw new Exception("订单创建中：请稍后获取单号");
+                    creating = true;
+                    return null;
                 }
                 else if (result["Status"].Value<string>() == "Created")
                 {
@@ -95,7 +162,6 @@
                     {
                         number = result["Ck1PackageId"].Value<string>();
                     }
-                    MessageBoxHelper.ShowMessage("获取成功");
                     return new LogisticsResult2(number, null, 0, null, package.PostAccountId);
                 }
                 else if (result["Status"].Value<string>() == "CreateFailed")
@@ -103,6 +169,37 @@
                     throw new Exception("订单创建失败:" + result["CreateFailedReason"]["ExtendMessage"].Value<string>());
                 }
                 return null;
+            }
+        }
+
+        // Text shown after a batch query: the three counts first, then the packages still being
+        // created and the failures with their reasons.
+        private static string BuildQuerySummary(int total, List<string> waiting, List<string> failed)
+        {
+            var text = new StringBuilder();
+            text.Append($"获取成功{total - waiting.Count - failed.Count}个，创建中{waiting.Count}个，失败{failed.Count}个");
+            AppendSummaryList(text, "订单创建中，请稍后获取单号：", waiting);
+            AppendSummaryList(text, "获取失败：", failed);
+            return text.ToString();
+        }
+
+        private static void AppendSummaryList(StringBuilder text, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            text.AppendLine();
+            text.Append(title);
+            for (int i = 0; i < lines.Count && i < MaxSummaryLines; i++)
+            {
+                text.AppendLine();
+                text.Append(lines[i]);
+            }
+            if (lines.Count > MaxSummaryLines)
+            {
+                text.AppendLine();
+                text.Append($"……另有{lines.Count - MaxSummaryLines}个未列出");
             }
         }
 
